A goods-out detail line accepts any double as its quantity, including NaN, the infinities and magnitudes too large for decimal. Such a line looks normal until something multiplies the quantity by a price, and then the conversion fails far from where the bad number came in. A NaN quantity also marks the line as changed every time it is assigned again. Setting OutNum to a value that cannot be converted to decimal should fail at once with an ArgumentOutOfRangeException that says why, leaving the line as it was. Null, zero, negative and ordinary quantities must keep working.

The OutNum setter today does three things and checks nothing. It ORs the difference into _isChanged, stores the value in _out_num and raises the property event. The header comment says that setters validate string lengths, so the class already takes responsibility for refusing bad input, but the one double on the line gets no such care. The type of the property admits values that make no sense as a quantity of goods: NaN, both infinities, and finite numbers far beyond what the price arithmetic can hold.

The comment beside the setter points at why this matters. Prices are decimal and the quantity is double, so a line total needs an explicit conversion. CheckOutStockViewModel does exactly that when it casts detail.OutNum.Value to decimal and multiplies by MiniPrice. In .NET that cast throws OverflowException for NaN, for infinity and for anything outside the decimal range. The failure therefore surfaces in the code computing a total, which has no idea who supplied the number.

Take 1E+30 on a fresh line. Under the present setter null differs from 1E+30, so the flag goes true, the field takes the value and the event is raised. Everything seems fine until the cast throws. Under the new setter the same assignment throws ArgumentOutOfRangeException with the text "OutNum 1E+30 is outside the range of decimal.", followed by whatever details the framework appends. The field stays null, the flag stays false and no event goes out.

NaN has a second, quieter effect. Suppose a line holds NaN and its IsChanged has been reset to false. Assigning NaN again evaluates NaN != NaN, which is true, so the line becomes dirty although nothing has moved. I could special-case that comparison, but it would only make a useless value better behaved. Refusing NaN at the door removes the situation for every assignment that goes through the property.

The rule I want is simply that a quantity must be convertible to decimal. It is not a business rule about sensible amounts. I am deliberately not rejecting negative numbers: CheckStoreDeatilVm copies a loss-or-over count into OutNum, and such a count may well be signed. Zero and null also stay legal, null being a quantity nobody has entered yet. An ordinary quantity such as 12.5 passes the check and then goes through the same flag, field and event statement as before, in the same order.

The upper bound needs care. decimal.MaxValue is 2^96 - 1, and a double cannot represent that, so converting it to double rounds up to 2^96, about 7.9228162514264338E+28. That double is itself one too large to convert back. The comparison therefore has to be "greater than or equal", with the limit itself refused. Because the decimal range is symmetric, testing the absolute value covers the negative side with the same constant. A quantity of 7.9E+28 is still accepted, absurd as it is, because the conversion can take it.

NaN has to be tested separately. Math.Abs of NaN is NaN, and an ordered comparison with NaN is false, so the range check alone would let it through. Infinity would be caught by the range check, but I give it its own message because "must be finite" tells the reader more than a remark about range. The number in the range message is formatted with the invariant culture, so that sentence reads the same on every machine; this is the only reason for the extra using directive.

One alternative is to attempt the cast inside the setter and catch OverflowException. It would follow the conversion exactly, but it uses an exception for a plain range question and cannot tell NaN from a large number without further tests anyway. Another is to clamp or replace bad values with null, which would hide the mistake and change a stock quantity silently. Changing the property to decimal would be the cleanest model, yet callers assign and read it as a double, so it has to remain double?.

The limit is a private constant and the check a private static method, so neither adds instance state to this serializable class. GoodsOut and CheckStoreDetailClient derive from it and inherit the stricter setter, which is what I want for lines edited on screen. What a caller notices is that a bad quantity now throws on assignment. Whether any screen needs to present that more gently still has to be checked. A serializer that fills fields directly probably bypasses the setter, and I leave that path alone so that loading stored lines does not begin to fail.

Tests should pin down that NaN, both infinities, 1E+30, -1E+30 and (double)decimal.MaxValue each throw, and that OutNum, IsChanged and the event count are unaffected afterwards. Starting from a line that already holds 5 makes the preserved value visible. On the accepting side, null, 0, -3, 12.5 and 7.9E+28 should all be stored, and the non-null ones should cast to decimal without an exception.

@@ -1,11 +1,13 @@
 /*
  * Holds one detail line of a goods-out record: the goods code, quantity, price and unit cost under
- * an out code. Setters validate string lengths and OR any difference into the dirty flag. They
+ * an out code. Setters validate string lengths, and the OutNum setter refuses a quantity that
+ * cannot be converted to decimal. Accepted values OR any difference into the dirty flag. Setters
  * then call RaisePropertyChanged from BaseViewModel with the property's name. Unlike the header
  * record, IsChanged and IsDeleted here have public setters, so callers can reset both flags
  * directly. Equality and hashing rest on Id alone.
  */
 using System;
+using System.Globalization;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Depot
@@ -13,6 +15,11 @@
     [Serializable]
     public class TWGoodsOutDetail : BaseViewModel
     {
+        // decimal.MaxValue is 2^96 - 1, which a double cannot represent, so the conversion rounds it
+        // up to 2^96. That is already too large for decimal: a quantity has to stay strictly below
+        // this limit, on either side of zero.
+        private const double OutNumLimit = (double)decimal.MaxValue;
+
         private bool _isChanged = false;
         private bool _isDeleted = false;
         private long? _id = null;
@@ -63,8 +70,14 @@
         {
             get { return _out_num; }
             // The quantity is a double while the prices are decimal, so multiplying them needs an
-            // explicit conversion.
-            set { _isChanged |= _out_num != value; _out_num = value; RaisePropertyChanged("OutNum"); }
+            // explicit conversion. A value which that conversion cannot take is refused here, before
+            // the field, the flag and the notification are touched.
+            set
+            {
+                string problem = DescribeOutNumProblem(value);
+                if (problem != null) throw new System.ArgumentOutOfRangeException("Invalid value for OutNum", value, problem);
+                _isChanged |= _out_num != value; _out_num = value; RaisePropertyChanged("OutNum");
+            }
         }
 
         public decimal? SingleCost
@@ -103,6 +116,34 @@
             _isChanged = true;
         }
 
+        // Returns the reason why a quantity cannot be converted to decimal, or null when it can.
+        // A null quantity has simply not been entered yet, and zero and negative quantities convert
+        // like any other, so all of these pass.
+        private static string DescribeOutNumProblem(double? outNum)
+        {
+            if (!outNum.HasValue)
+                return null;
+
+            double quantity = outNum.Value;
+
+            // NaN needs its own test: every ordered comparison with it is false, so the range check
+            // below would let it through.
+            if (double.IsNaN(quantity))
+                return "OutNum is not a number.";
+
+            if (double.IsInfinity(quantity))
+                return "OutNum must be finite.";
+
+            // The limit itself is refused too, because it is one more than decimal can hold.
+            if (Math.Abs(quantity) >= OutNumLimit)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "OutNum {0:R} is outside the range of decimal.", quantity);
+            }
+
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
